The host can press buttons and run actions, but it cannot say what state they left behind. The only way to look at a live behaviour is its texts and buttons. Action fields are printed with their plain ToString, so arrays and lists show up as a type name, objects show up in whatever form Unity gives them, and numbers follow the machine's culture.

I want a command that prints a live behaviour's own fields, or one member reached by a path. Values should be printed readably everywhere: strings quoted, objects by name, and collections with what they hold.

Today there are four kinds of command. "+Component" builds an object, "Component.Method" presses a button, "KeyCode.Name" presses a key, and anything else runs a PlayMaker action. What each prints is narrow. Describe walks the object's children for Text and Button and prints their text and interactable flag, and nothing else. The ranking flow shows the problem: after "SceneTitle.PushNameChangeOK inputField.text=Rob" there is no way to ask what the input field or the behaviour's other fields now hold. Anything that is not a label stays invisible to whoever drives the host from the command line.

RunAction has a similar weakness in how it prints. It appends `field.Name + " = " + field.GetValue(action)`, which falls back to each value's ToString. For an array field such as an FsmString[] or an FsmEvent[], .NET's ToString gives the type name, e.g. "HutongGames.PlayMaker.FsmString[]", not its contents. A null string and an empty string both print as nothing after "= ". Floats come out in the current culture, while Value parses input with CultureInfo.InvariantCulture, so the output cannot always be fed back as input.

I treat both problems as one job: an inspection command plus a single formatter that every printed value goes through. The command is "?Component" or "?Component.field.member…". It finds the behaviour the same way Press does, as the newest live object of that type. With no path it prints every field its game classes declare. With a path it prints just that member. A leading "?" cannot clash with the other commands, because ComponentType names, PlayMaker action names and KeyCode names never start with it. In Main the check has to sit before the `Contains('.')` test, or "?SceneTitle.inputField.text" would be taken as a button press. Inspection takes no field=value pairs. I would rather reject "?SceneTitle x=1" with an ArgumentException than silently ignore the pair, since the user clearly expected it to mean something.

Finding the live behaviour is currently written inline in Press: FindObjectsOfType(ComponentType(...)).LastOrDefault(), then a throw of "no live …". I move that into one small helper that both Press and the inspection use. Press keeps the same message and the same choice of object, so its behaviour does not change.

Walking a path already half exists in SetFields. Its loop follows fields only, with GetField and the "has no field" message. Then the last step may be a field or a property, as the comment "a property too" says. For reading I need the same walk, so I write one member lookup that tries the field first and then the property, and throws the same "X has no field Y" message. SetFields uses it for the intermediate steps too. This only widens what works, since a property in the middle of a path now resolves where it threw before, and every path that worked keeps working. The binding flags become one class-level constant so the two places cannot drift apart.

Reading adds two rules that setting does not need. First, a step that holds null ends the walk with null, which then prints as "null" rather than a NullReferenceException. A field the scene never wired up is exactly what someone would want to see. Second, a numeric step indexes into an IList. With this, "?AudioManager.BGMList.0" reaches the first clip that PlaceAudioManager put there. An index past the end throws with the count, so the mistake is plain.

For "?Component" alone, I walk the type and its base types while they belong to the game's assembly and take the declared instance fields, public and private. Stopping at the assembly boundary keeps out MonoBehaviour's and Component's own members, which would bury the interesting ones. Base classes come first, so a SingletonMonoBehaviour subclass lists the inherited fields before its own. Compiler-generated backing fields begin with "<"; I skip them because their auto-property is not a field the author wrote. For AudioManager this shows the private name tables the host reads through reflection next to BGMList and SEList, which is a natural way to check that PlaceAudioManager did its job.

The formatter handles the cases in a fixed order:
- null prints as "null".
- A string is quoted, which matches how Describe already prints `text = "…"` and makes an empty string visible as "".
- A Unity object prints by name. A component also carries its type, so "Text on Label" cannot be mistaken for the GameObject called Label. A destroyed object prints as "destroyed" plus its type instead of throwing. I use the implicit bool test the file already relies on in Press.
- FsmOwnerDefault prints its GameObject when it specifies one, and otherwise its option.
- A NamedVariable prints its RawValue through the same formatter, so an FsmString holding Rob reads "Rob" in quotes.
- A dictionary prints as {key: value, …} and any other IEnumerable as [a, b], both recursing.
- IFormattable values such as floats, ints and enums use the invariant culture.
- Anything else keeps its ToString.

The order matters. String must come before IEnumerable, since a string is enumerable, and the dictionary case must come before the general enumerable case.

Some examples. An action whose public field is an FsmString[] holding "a" and "b" prints that field today as "HutongGames.PlayMaker.FsmString[]". With the change it prints ["a", "b"], and an empty array prints as []. A plain string field holding Rob prints as Rob today and as "Rob" with the change. A float 0.5 prints as 0.5 on any machine, where a comma-decimal culture would print 0,5 today. These differences appear in RunAction's output, which is the purpose. The "finished" line and the events line stay as they are.

For the inspection, after `Host.AddComponent("+SceneTitle", "inputField=+InputField", "dairyBonusRoot=+Image")`, the command "?SceneTitle.inputField.text" prints the header line "?SceneTitle.inputField.text" and then "  inputField.text = " followed by the field's current text in quotes. "?SceneTitle.dairyBonusRoot" prints "  dairyBonusRoot = Image on Image", because NewObject names the object after its first component. If no SceneTitle is alive, the result is the same "no live SceneTitle" that Press gives.

Cycles are not a risk. The formatter never descends into plain objects, only into collections, and Unity objects stop at their name. A collection that contains itself would recurse, but nothing in the game is likely to build one, so I leave out a depth limit rather than invent one.

The header comment gains the new command and a sentence on how values print. The existing lines stay true: Press still sets fields the same way, and a GameObject given as +Text,Button is still a new object.

Tests should pin down several things:
- "?SceneTitle.inputField.text" after a press shows the typed name in quotes.
- "?SceneTitle" lists fields and includes inputField.
- A missing member throws "has no field".
- An index past a list throws.
- A null intermediate field prints "null".
- RunAction on an action with an array field prints its elements, not a type name.
- Press still reports "no live X" when nothing is alive, since it now goes through the shared helper.

@@ -7,7 +7,11 @@
 //   Component.Method field.member=value … a button press: the fields set on the live behaviour, then its public method;
 //                                        runs frames until what it started is done; prints as +Component, and events
 //   KeyCode.Name                         that key pressed for one frame; prints the events sent
+//   ?Component[.field.member…]           the newest live behaviour of that type, as a press finds it; prints the fields
+//                                        its game classes declare, or only the member the path names
 // A GameObject or owner field given as +Text,Button is a new GameObject with those components.
+// Values print as they read: strings quoted, Unity objects by name, arrays, lists and dictionaries with what they
+// hold, PlayMaker variables as their value, numbers as the invariant culture writes them.
 using System;
 using System.Collections;
 using System.Collections.Generic;
@@ -22,6 +26,7 @@
 public static class Host
 {
 	const int MaxFrames = 3000;
+	const BindingFlags Members = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance;
 	static readonly Assembly Game = typeof(SceneStart).Assembly;
 
 	public static int Main(string[] args)
@@ -31,6 +36,7 @@
 			Console.WriteLine("scene: " + Boot());
 			foreach (string[] command in Commands(args))
 				Console.Write(command[0].StartsWith("+") ? AddComponent(command)
+					: command[0].StartsWith("?") ? Inspect(command)
 					: command[0].StartsWith("KeyCode.") ? PressKey(command[0])
 					: command[0].Contains('.') ? Press(command) : RunAction(command));
 			return 0;
@@ -107,13 +113,42 @@
 		bool finished = ActionRunner.Run(action, owner, MaxFrames);
 		var text = new StringBuilder(command[0] + (finished ? " finished" : " did not finish") + "\n");
 		foreach (FieldInfo field in type.GetFields(BindingFlags.Public | BindingFlags.Instance))
-			text.Append("  " + field.Name + " = " + field.GetValue(action) + "\n");
+			text.Append("  " + field.Name + " = " + Format(field.GetValue(action)) + "\n");
 		text.Append("  events: " + string.Join(", ", action.Fsm.SentEvents) + "\n");
 		return text.ToString();
 	}
 
 	static IEnumerable<FieldInfo> FsmFields(Type type) =>
 		type.GetFields(BindingFlags.Public | BindingFlags.Instance).Where(f => f.FieldType.Namespace == "HutongGames.PlayMaker");
+
+	// "?Component" or "?Component.field.member": the newest live behaviour of that type, as Press finds it; prints the
+	// fields its game classes declare, or the one member the path names, each with its value.
+	public static string Inspect(params string[] command)
+	{
+		if (command.Length > 1)
+			throw new ArgumentException(command[0] + " takes no values");
+		string[] path = command[0].TrimStart('?').Split('.');
+		MonoBehaviour behaviour = Live(path[0]);
+		var text = new StringBuilder(command[0] + "\n");
+		if (path.Length > 1)
+		{
+			text.Append("  " + string.Join(".", path.Skip(1)) + " = " + Format(Read(behaviour, path.Skip(1))) + "\n");
+			return text.ToString();
+		}
+		foreach (FieldInfo field in OwnFields(behaviour.GetType()))
+			text.Append("  " + field.Name + " = " + Format(field.GetValue(behaviour)) + "\n");
+		return text.ToString();
+	}
+
+	// The instance fields the game's own classes declare, base class first; Unity's and the compiler's are left out.
+	static IEnumerable<FieldInfo> OwnFields(Type type)
+	{
+		var levels = new List<FieldInfo[]>();
+		for (Type t = type; t != null && t.Assembly == Game; t = t.BaseType)
+			levels.Add(t.GetFields(Members | BindingFlags.DeclaredOnly));
+		levels.Reverse();
+		return levels.SelectMany(fields => fields).Where(f => !f.Name.StartsWith("<"));
+	}
 
 	// Unity's part for one behaviour: a new GameObject with it, then a few frames; prints the object's texts and
 	// buttons and those of its children.
@@ -141,8 +176,7 @@
 	public static string Press(params string[] command)
 	{
 		string[] name = command[0].Split('.', 2);
-		var behaviour = (MonoBehaviour)UnityEngine.Object.FindObjectsOfType(ComponentType(name[0])).LastOrDefault()
-			?? throw new ArgumentException("no live " + name[0]);
+		MonoBehaviour behaviour = Live(name[0]);
 		SetFields(behaviour, command, behaviour.transform);
 		MethodInfo method = behaviour.GetType().GetMethod(name[1], Type.EmptyTypes) ?? throw new ArgumentException(name[0] + " has no method " + name[1]);
 		string scene = Application.loadedLevelName;
@@ -155,6 +189,11 @@
 			+ (scene == Application.loadedLevelName ? "" : "  scene: " + Application.loadedLevelName + "\n");
 	}
 
+	// The newest live behaviour of that type, the one a press or an inspection reaches.
+	static MonoBehaviour Live(string name) =>
+		(MonoBehaviour)UnityEngine.Object.FindObjectsOfType(ComponentType(name)).LastOrDefault()
+			?? throw new ArgumentException("no live " + name);
+
 	// The key counts as pressed for one frame (GlobalManager reads the back key so on Android).
 	public static string PressKey(string key)
 	{
@@ -194,7 +233,6 @@
 
 	static void SetFields(object target, string[] command, Transform parent)
 	{
-		const BindingFlags members = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance;
 		foreach (string arg in command.Skip(1))
 		{
 			string[] pair = arg.Split('=', 2);
@@ -202,10 +240,10 @@
 			string[] path = pair[0].Split('.');
 			object owner = target;
 			for (int i = 0; i < path.Length - 1; i++)
-				owner = (owner.GetType().GetField(path[i], members) ?? throw new ArgumentException(owner.GetType().Name + " has no field " + path[i])).GetValue(owner);
+				owner = Member(owner, path[i]);
 			string name = path[path.Length - 1];
-			FieldInfo field = owner.GetType().GetField(name, members);
-			PropertyInfo property = field == null ? owner.GetType().GetProperty(name, members) : null;
+			FieldInfo field = owner.GetType().GetField(name, Members);
+			PropertyInfo property = field == null ? owner.GetType().GetProperty(name, Members) : null;
 			if (field != null)
 				field.SetValue(owner, Value(field.FieldType, pair[1], parent));
 			else if (property != null)
@@ -235,4 +273,61 @@
 			return Enum.Parse(type, text, true);
 		return Convert.ChangeType(text, type, CultureInfo.InvariantCulture);
 	}
+
+	// The value of a field of the owner, or of a property if there is no such field.
+	static object Member(object owner, string name)
+	{
+		FieldInfo field = owner.GetType().GetField(name, Members);
+		if (field != null)
+			return field.GetValue(owner);
+		PropertyInfo property = owner.GetType().GetProperty(name, Members)
+			?? throw new ArgumentException(owner.GetType().Name + " has no field " + name);
+		return property.GetValue(owner);
+	}
+
+	// The value at "field.member…" from the target: fields, properties too, and list elements by index; null once a
+	// step holds nothing.
+	static object Read(object target, IEnumerable<string> path)
+	{
+		object owner = target;
+		foreach (string name in path)
+		{
+			if (owner == null)
+				return null;
+			if (owner is IList list && int.TryParse(name, NumberStyles.None, CultureInfo.InvariantCulture, out int index))
+				owner = index < list.Count ? list[index] : throw new ArgumentException(name + " is past the " + list.Count + " items");
+			else
+				owner = Member(owner, name);
+		}
+		return owner;
+	}
+
+	// A value as it reads: strings quoted, Unity objects by name, collections with what they hold, PlayMaker
+	// variables as their value, numbers as the invariant culture writes them.
+	static string Format(object value)
+	{
+		switch (value)
+		{
+			case null:
+				return "null";
+			case string s:
+				return "\"" + s + "\"";
+			case UnityEngine.Object o:
+				if (!o)
+					return "destroyed " + o.GetType().Name;
+				return o is Component component ? component.GetType().Name + " on " + component.name : o.name;
+			case FsmOwnerDefault owner:
+				return owner.OwnerOption == OwnerDefaultOption.SpecifyGameObject ? Format(owner.GameObject) : owner.OwnerOption.ToString();
+			case NamedVariable variable:
+				return Format(variable.RawValue);
+			case IDictionary dictionary:
+				return "{" + string.Join(", ", dictionary.Keys.Cast<object>().Select(key => Format(key) + ": " + Format(dictionary[key]))) + "}";
+			case IEnumerable items:
+				return "[" + string.Join(", ", items.Cast<object>().Select(item => Format(item))) + "]";
+			case IFormattable number:
+				return number.ToString(null, CultureInfo.InvariantCulture);
+			default:
+				return value.ToString();
+		}
+	}
 }
